The invite button's click handler in the interview-invitation dialog is one dense block. It works out which resume the owning preview window shows, builds and saves the invitation, and chooses between two invitation mails. The Owner lookup is one long conditional that tests the type and then casts again. The two warning and error dialogs repeat the same caption and button arguments. Job loading also sits inside the layout code of the constructor. Please split these into clearly named steps so the handler reads as a sequence. Behaviour, messages, mail wording and failure modes must stay exactly as they are today.

Today `btnInvited_Click` does four different things. It checks that a job is selected and computes `jobSearchId` with a single ternary: it tests `this.Owner is FrmJobSearchPreview` and then casts `this.Owner` again on either branch. It builds an `InvitedToInterview` and saves it. Only when the save succeeds does it create a `SendMailManager`, fetch the mail body and branch on `invite.JobSearch.D_Import` to pick the import or register mail. The comments that explain the Owner exceptions and the mail wording sit between these steps, so the handler is mostly comment and plumbing. Its real order is hard to see at a glance.

The duplication is small but real. `ExMsgBox.Show(text, "提示", ExMsgBox.Buttons.Yes, icon)` appears twice and differs only in text and icon. The Owner lookup names `this.Owner` three times in one line because of the is-then-cast pattern. The constructor mixes the query for the company's jobs into the code that lays out the label, combo and button.

I want the handler to read as: validate, resolve the resume, save, mail, confirm. Each of the middle steps becomes a private method. `GetOwnerJobSearchId` uses `as` once and returns from each branch, which avoids the double cast. `SendInvitationMail(invite)` owns the mail manager, the body lookup and the import/register branch. `ShowPrompt(text, icon)` covers both "提示" dialogs. `LoadJobList` moves the combo population out of the layout code. The "成功" confirmation keeps its plain `ExMsgBox.Show("成功")` call, because it does not share the caption and button arguments, and folding it in would change what the user sees.

The Owner lookup needs the most care, because its comment documents the failure modes and I must not change them. With `as`, a `FrmJobSearchPreview` Owner takes the first return and gives `jobSearch.D_Id` as before. Any other Owner falls through to `((FrmJobSearchPreviewNew)this.Owner).preview.D_JobSearchId`. For an Owner of an unrelated form type, that hard cast still throws `InvalidCastException`. For a null Owner, `as` yields null and casting null succeeds, so the `.preview` access throws `NullReferenceException`, exactly as the current ternary does. The comment moves with the code and stays true. I considered a pattern-matching switch with an explicit throw, but that would change the exception types, and the task says failure modes stay.

Order of evaluation also stays the same. The Owner id is computed first, then `GetJobSearchById`, then the selected item's `Tag` is read. Only after `InsertInvitedToInterview` returns true is any mail object constructed. That matters because the existing comment promises that a failed insert stops before any email goes out. Keeping the `SendInvitationMail` call after the early return keeps that promise, so the comment stays next to the insert check where it is still accurate. The comment about import versus register wording moves into the mail method next to the branch it describes.

`LoadJobList` keeps the very same foreach expression, including the `?? new List<ReleaseJob>()` fallback. I do not want to guess the declared return type of `GetAllReleaseJobByCompanyId` by storing it in a typed local. It runs at the same point in the constructor, before the button is built, so the combo has its items by the time the form shows. `ShowPrompt` takes an `ExMsgBox.Icon`, which is probably a nested enum given how `ExMsgBox.Icon.Exclamation` and `ExMsgBox.Icon.Error` are used. I qualify it fully so it cannot clash with `System.Drawing.Icon`, since that namespace is imported.

Two examples. Say the Owner is a `FrmJobSearchPreview` whose `jobSearch.D_Id` is 42 and the resume it shows has `D_Import` true. Today the ternary yields 42, the invitation is saved, and `SendForInvitedToInterviewForImport` is called with name, user name, password, company, job and email. After the refactor `GetOwnerJobSearchId` returns 42 and `SendInvitationMail` makes the very same call. Now say the Owner is a `FrmJobSearchPreviewNew` whose `preview.D_JobSearchId` is 7, on a registered user's resume, and the insert returns false. Both versions show "出错" with the "提示" caption, a Yes button and the error icon, then return without touching `SendMailManager`.

Nothing outside the class changes. The constructor stays parameterless, and both preview forms create the dialog with `new FrmSelectJobInvitedToInterview()`, probably setting themselves as Owner. All new members are private, so those call sites compile and behave as before.

A test should pin down several things. The no-selection path shows the exclamation prompt and saves nothing. A null or foreign Owner still raises `NullReferenceException` or `InvalidCastException`. A false insert sends no mail. The `D_Import` flag picks the import mail, with password, versus the register mail, without it.

@@ -28,9 +28,7 @@
 
         public FrmSelectJobInvitedToInterview()
         {
-            // A null job list is treated as empty, which leaves the combo without items.
-            foreach (ReleaseJob item in new ReleaseJobManager().GetAllReleaseJobByCompanyId(LoginUserInfo.CompanyId) ?? new List<ReleaseJob>())
-                cboJobList.Items.Add(new ComboboxItem(item, "(" + item.D_Id + ")" + item.D_JobName));
+            LoadJobList();
             ButtonX btnInvited = new ButtonX { Text = "邀请面试", Location = new Point(120, 60), Size = new Size(90, 30), ColorTable = eButtonColor.OrangeWithBackground, Style = eDotNetBarStyle.Office2007 };
             btnInvited.Click += btnInvited_Click;
             this.Controls.Add(new LabelX { Text = "面试职位：", Location = new Point(20, 20), Size = new Size(80, 21) });
@@ -44,25 +42,47 @@
             this.Text = "邀请面试";
         }
 
+        private void LoadJobList()
+        {
+            // A null job list is treated as empty, which leaves the combo without items.
+            foreach (ReleaseJob item in new ReleaseJobManager().GetAllReleaseJobByCompanyId(LoginUserInfo.CompanyId) ?? new List<ReleaseJob>())
+                cboJobList.Items.Add(new ComboboxItem(item, "(" + item.D_Id + ")" + item.D_JobName));
+        }
+
         private void btnInvited_Click(object sender, EventArgs e)
         {
             if (cboJobList.SelectedIndex < 0)
             {
-                ExMsgBox.Show("请选择一个职位", "提示", ExMsgBox.Buttons.Yes, ExMsgBox.Icon.Exclamation);
+                ShowPrompt("请选择一个职位", ExMsgBox.Icon.Exclamation);
                 return;
             }
-            // Any Owner that is not a FrmJobSearchPreview is cast to FrmJobSearchPreviewNew. An
-            // Owner of another type therefore throws InvalidCastException, and a missing Owner
-            // throws NullReferenceException.
-            int jobSearchId = this.Owner is FrmJobSearchPreview ? ((FrmJobSearchPreview)this.Owner).jobSearch.D_Id : ((FrmJobSearchPreviewNew)this.Owner).preview.D_JobSearchId;
+            int jobSearchId = GetOwnerJobSearchId();
             InvitedToInterview invite = new InvitedToInterview { JobSearch = new JobSearchManager().GetJobSearchById(jobSearchId), ReleaseJob = (ReleaseJob)((ComboboxItem)cboJobList.SelectedItem).Tag };
             // Mail is sent only after the invitation row is saved, so a failed insert stops before
             // any email goes out.
             if (!new InvitedToInterviewManager().InsertInvitedToInterview(invite))
             {
-                ExMsgBox.Show("出错", "提示", ExMsgBox.Buttons.Yes, ExMsgBox.Icon.Error);
+                ShowPrompt("出错", ExMsgBox.Icon.Error);
                 return;
             }
+            SendInvitationMail(invite);
+            ExMsgBox.Show("成功");
+            this.Close();
+        }
+
+        private int GetOwnerJobSearchId()
+        {
+            // Any Owner that is not a FrmJobSearchPreview is cast to FrmJobSearchPreviewNew. An
+            // Owner of another type therefore throws InvalidCastException, and a missing Owner
+            // throws NullReferenceException.
+            FrmJobSearchPreview preview = this.Owner as FrmJobSearchPreview;
+            if (preview != null)
+                return preview.jobSearch.D_Id;
+            return ((FrmJobSearchPreviewNew)this.Owner).preview.D_JobSearchId;
+        }
+
+        private void SendInvitationMail(InvitedToInterview invite)
+        {
             SendMailManager smm = new SendMailManager(UtilDataFromDatabase.SmtpEmailConfig);
             InvitedToInterviewEmail m3 = new InvitedToInterviewEmailManager().GetEmailBodyByInvitedToInterviewForImportUser(invite);
             // Imported resumes get a mail that also carries a user name and password, while
@@ -71,8 +91,11 @@
                 smm.SendForInvitedToInterviewForImport(m3.D_Name, m3.D_UserName, m3.D_Password, m3.D_CompanyName, m3.D_JobName, m3.D_Email);
             else
                 smm.SendForInvitedToInterviewForRegister(m3.D_Name, m3.D_UserName, m3.D_CompanyName, m3.D_JobName, m3.D_Email);
-            ExMsgBox.Show("成功");
-            this.Close();
+        }
+
+        private static void ShowPrompt(string text, ExMsgBox.Icon icon)
+        {
+            ExMsgBox.Show(text, "提示", ExMsgBox.Buttons.Yes, icon);
         }
     }
 }
